Scenes.Run always steps a fixed number of frames, so a test waiting for something to happen, like the finish firing or a crash, has to guess a duration and then overshoot it. Tests need to step frames until a condition holds, with an upper limit, and learn whether it held.

Today the only way to advance the scene by more than one frame is Run, which loops Mathf.RoundToInt(seconds * 60f) times over Frame and returns nothing. That fits a test that wants a fixed amount of play. It fits poorly a test that waits for an event such as the finish trigger, a collision or a near miss. Such a test has to pick a duration that is surely long enough, like the 1.1 and 2 seconds in use now. It then runs every remaining frame after the event, which can move the bike further and change state the test wanted to inspect. If the guess is too short, the assertion fails with no hint that time simply ran out.

I want a companion to Run that takes a condition and the same seconds limit. It checks the condition before each frame and stops as soon as the condition is true. After the last frame it checks once more and returns the result. Run itself stays as it is, because its callers rely on the exact frame count. Calling Frame in a hand-written loop in every test would also work, but that repeats the seconds-to-frames conversion and is easy to get wrong. Keeping the 60-frames-per-second rounding in one place means the limit means the same thing as in Run. I take the condition as a Func<bool>, which needs System imported. The file probably uses no name that would then clash with UnityEngine, such as Object or Random, but that still has to be checked when it builds.

Some edge cases. If the condition is already true, no frame is stepped and the method returns true. If seconds rounds to zero frames, the condition is checked once and nothing runs. If the condition never holds, exactly as many frames run as Run would run, and the method returns false.

Two examples. With a 2-second limit, up to 120 frames run. If the finish fires after frame 30, the call returns true having stepped 30 frames, where Run(2f) would always step 120. With a 0.1-second limit, 6 frames run. If the condition stays false, it returns false after those 6 frames. A test should pin down both the early stop and the false result when the limit runs out.

@@ -1,5 +1,6 @@
 // The game's two scenes, built in code as their scene files would hold them, and the part of
 // Unity's physics that the game needs: contacts between the bike, the traffic and the finish.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -279,6 +280,25 @@
     }
 
     /// <summary>
+    /// Runs frames until done returns true, for at most seconds times 60 frames, rounded, as in
+    /// Run. done is checked before each frame and once after the last; the result says whether it
+    /// held.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds * 60f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Frame();
+        }
+        return done();
+    }
+
+    /// <summary>
     /// Only the player's bike is checked against other objects; traffic never touches traffic.
     /// Objects on none of the three kinds are skipped and never enter Touching.
     /// </summary>
